DevicePanel finds its Custom_CBX combo box and attaches the selection handler in three separate places: when ModuleCollection is replaced, when the template is applied, and when the DataContext changes. The three sequences are identical, so any adjustment to the part name, the layout calls or the subscription has to be repeated in each, and a missed one would make the panel behave differently depending on which event came last. Please keep this combo box setup in a single place. The panel's behaviour must not change, including for templates that have no such combo box.

The same eight lines stand in CreateChangedEvent, in OnApplyTemplate and in DevicePanel_DataContextChanged. Each copy looks up Custom_CBX through Template.FindName, casts the result to CustomComboBox and stores it in _CheckBox. If the result is not null, the copy measures the combo box with an empty Size, calls UpdateLayout, and removes and re-adds CheckBox_SelectionChanged. All three copies are followed by SetNodata. I find no difference between them in order, arguments or null handling, so this is one operation written three times.

The cause is that the panel can be set up again by three independent events, and each path carries its own full sequence. That is fragile because nothing ties the copies together. If the part were renamed in only two of them, the third would set _CheckBox to null the next time it ran, and the combo box would then be treated as absent. The compiler would not notice, since the part name is a string and the combo box is an optional part.

I move the sequence into a private method, HookCheckBox, and call it from the three paths. I put it just before OnApplyTemplate, the path that runs when template parts become available. The method does the lookup, the two layout calls and the subscription, and nothing else. SetNodata stays at each call site, because refreshing the view is a separate step from finding a part, and a reader of each path should still see that the refresh comes last.

The obvious alternative is to let OnApplyTemplate and the DataContext handler call CreateChangedEvent, which already contains the sequence. I reject that because CreateChangedEvent enters its block only when Template and both description text blocks are non-null. Routing the other two paths through that condition would skip their SetNodata call whenever a description text block is missing from the template. That may or may not be desirable, but it is a change of behaviour, and this work should have none. The condition therefore stays in CreateChangedEvent, around the call, and HookCheckBox has no condition of its own on Template. Its comment says that Template must not be null, which each copy already assumes when it calls FindName.

The order inside the method matters and I keep it exactly. On the first hookup of a combo box, Measure and UpdateLayout run before the handler is attached, so a selection change raised during that layout pass does not reach CheckBox_SelectionChanged. Subscribing first would let it through. The removal before the addition also has to stay, because the same combo box can be hooked several times.

Take a template that contains Custom_CBX as a CustomComboBox, on a Device panel. Applying the template and then changing the DataContext runs the sequence twice. Under the present lines the second run removes the handler and adds it back, which leaves one subscription, so one selection calls CheckBox_SelectionChanged once. Under the new lines HookCheckBox runs twice with the same statements, and the count is again one. Now take a template without that part, or with a plain ComboBox under that name. The cast gives null, the inner block is skipped, and SetNodata still runs with _CheckBox set to null, both before and after.

One thing I deliberately leave alone is that the lookup overwrites _CheckBox without detaching the handler from the combo box it held before. If a new template supplies a different combo box, the old one keeps its subscription. That is how all three copies work today, and changing it belongs in separate work, which would then have only one method to touch.

Nothing else has to change, since the new method is private and the handlers keep their names and signatures. A test should pin down that one selection raises the panel's SelectionChanged exactly once after each path, and after all three in sequence. It should also apply a template that has both description text blocks but no Custom_CBX, and check that no exception is thrown on any path.

@@ -237,14 +237,7 @@
             // lookups and the refresh wait for OnApplyTemplate.
             if (Template != null && _moduleInfoDescription != null && _insideModuleInfoDescription != null)
             {
-                _CheckBox = Template.FindName("Custom_CBX", this) as CustomComboBox;
-                if (_CheckBox != null)
-                {
-                    _CheckBox.Measure(new Size());
-                    _CheckBox.UpdateLayout();
-                    _CheckBox.SelectionChanged -= CheckBox_SelectionChanged;
-                    _CheckBox.SelectionChanged += CheckBox_SelectionChanged;
-                }
+                HookCheckBox();
                 SetNodata();
             }
         }
@@ -318,6 +311,23 @@
         }
 
         /// <summary>
+        /// Looks up the optional Custom_CBX part and attaches the selection handler to it. The
+        /// handler is removed first, so repeated calls leave a single subscription. Template must
+        /// not be null when this is called.
+        /// </summary>
+        private void HookCheckBox()
+        {
+            _CheckBox = Template.FindName("Custom_CBX", this) as CustomComboBox;
+            if (_CheckBox != null)
+            {
+                _CheckBox.Measure(new Size());
+                _CheckBox.UpdateLayout();
+                _CheckBox.SelectionChanged -= CheckBox_SelectionChanged;
+                _CheckBox.SelectionChanged += CheckBox_SelectionChanged;
+            }
+        }
+
+        /// <summary>
         /// Finds the named parts for every PanelType but runs the collection and combo box hookup
         /// only for Device panels.
         /// </summary>
@@ -345,14 +355,7 @@
                     this.ModuleCollection.CollectionChanged += ModuleCollection_CollectionChanged;
                 }
 
-                _CheckBox = Template.FindName("Custom_CBX", this) as CustomComboBox;
-                if (_CheckBox != null)
-                {
-                    _CheckBox.Measure(new Size());
-                    _CheckBox.UpdateLayout();
-                    _CheckBox.SelectionChanged -= CheckBox_SelectionChanged;
-                    _CheckBox.SelectionChanged += CheckBox_SelectionChanged;
-                }
+                HookCheckBox();
                 SetNodata();
             }
         }
@@ -375,14 +378,7 @@
                     this.ModuleCollection.CollectionChanged += ModuleCollection_CollectionChanged;
                 }
 
-                _CheckBox = Template.FindName("Custom_CBX", this) as CustomComboBox;
-                if (_CheckBox != null)
-                {
-                    _CheckBox.Measure(new Size());
-                    _CheckBox.UpdateLayout();
-                    _CheckBox.SelectionChanged -= CheckBox_SelectionChanged;
-                    _CheckBox.SelectionChanged += CheckBox_SelectionChanged;
-                }
+                HookCheckBox();
                 SetNodata();
             }
         }
